Pulling down on the history list to load older messages is unreliable. When the local store has nothing older, the server fetch runs detached: the spinner disappears at once, its errors are lost, and the blocks are inserted from a background thread. A top block without a message, or a first child that is not a message block, makes the whole pull fail silently, and the catch discards every error. Once the true beginning of the conversation is reached, each further pull asks the server again. Loading older history should finish visibly, fail into the log, and stop asking the server when there is nothing left.

The pull-to-refresh handler takes the top block of the main list as a cutoff. It asks ConversationManager.GetLocalMessagesByDesc for up to 7 older local messages. When that returns nothing, it falls back to Conversation.LoadMessage. The local path is mostly sound. The rest of the handler has several faults, and together they make loading older history the weakest part of this page. I want to rework the older-message loading as one piece rather than patch each symptom on its own.

The first fault is in the date computation. The code declares `DateTime date`, sets it to `DateTime.Now` when `firtBlockMessage` is null, and then runs `date = firtBlockMessage.Date` on the next line anyway. The fallback is dead. When the top block carries no message, that second assignment throws a NullReferenceException. The intent is plain from the first line, so I collapse both into `firtBlockMessage?.Date ?? DateTime.Now`. A top block with a 10:00 message still gives a 10:00 cutoff. A top block without a message now gives the current time instead of an exception.

The exception only matters because of the second fault: the catch block is empty. Every failure in the handler disappears, whether from the null dereference, the local query or the cast. The finally block then clears the spinner as if nothing happened. The user sees a pull that does nothing, and nothing reaches the log. The search, appearing and toolbar handlers on the page pass the exception to `IExceptionLogHelper.WriteExceptionMessageToTxt`, so I catch `Exception ex` and log it the same way. That is not a general logging task bolted on. The server fetch I am about to bring inside the try block can fail in new ways, and those failures need to be seen.

The third fault is the biggest. The server fallback is wrapped in `Task.Run` and not awaited. So the handler returns straight into the finally block and clears `IsRefreshing` before the fetch has even started. Anything LoadMessage throws goes into an unobserved task. `_MessagesControl.InsertMessageBlocks` is called from a thread-pool thread, which is wrong for a view. Only the scroll is posted to the main thread. I considered keeping `Task.Run` and moving just the insert into `BeginInvokeOnMainThread`. That would still leave the spinner and error handling detached from the actual work. Awaiting LoadMessage directly inside the try block fixes all three at once. The spinner stays until the blocks are in, errors reach the new catch, and the insert can be posted explicitly. While `IsRefreshing` stays true the RefreshView probably does not raise Refreshing again. That means a second pull during a slow fetch can no longer start a parallel fetch that inserts the same messages twice above an unchanged top block.

For the insert I use `Device.InvokeOnMainThreadAsync`. RefreshView itself already requires a Xamarin.Forms version that has it. The search handler on this page assumes that code after its awaits may not run on the UI thread. I follow the same assumption rather than rely on the synchronization context, and awaiting the posted call keeps the ordering intact: insert first, then scroll. The same reasoning applies to the local path. `LoalMessageInsertBlocks` awaits a contact lookup per row and then calls `messagesControl?.InsertMessageBlocks` on whatever thread it resumed on. I change it to return early for a null control, which keeps the existing "null control inserts nothing", and otherwise to await the insert on the main thread.

Both paths end the same way: wait 100 ms for layout, then scroll the old top block back to the start. Today that code appears twice, each copy a fire-and-forget `BeginInvokeOnMainThread` with an async lambda. I move it into one small private helper, ScrollBackToBlock. It awaits the delay and then awaits `ScrollToAsync` through `InvokeOnMainThreadAsync`, so the scroll also finishes before the spinner goes away. The 100 ms delay, `ScrollToPosition.Start` and the non-animated scroll all stay as they are.

The fourth fault is the cast. `Children.Cast<BlockViewContainer>().FirstOrDefault()` is lazy, so it only casts the first child. If that child is not a BlockViewContainer, it throws InvalidCastException and the refresh is lost again. Switching to `OfType` skips such children and takes the first real block. An empty list, or one with no block at all, still clears the spinner and returns as before. I update the comment that described the Cast expectation, because it would otherwise be false.

The last part is a small feature rather than a fix. At the true start of a conversation, the local query returns nothing and LoadMessage returns nothing. Today every further pull repeats the server call, because nothing records that the beginning has been reached. I add a private flag, `_ReachedHistoryStart`, on the page. It is set when LoadMessage comes back null or empty. The null case is new: today a null result would throw in `Reverse`. The server branch becomes `else if (!_ReachedHistoryStart)`, so later pulls still query the local store but skip the server. The local query deliberately still runs every time. Root_Appearing may be downloading history in the background, and rows it writes later should still be picked up by the next pull.

The edge case that worries me is being offline. Depending on how LoadMessage behaves without a connection, it probably either throws or returns an empty result. Throwing is now logged and leaves the flag alone. An empty result while offline must not be taken as "no older history", or the user would be locked out of older messages for the life of the page. So I only set the flag when `IMClient.Current.IsConnected` is true, and otherwise just return. Old messages cannot appear on the server after the fact, so once the flag is set it never needs to be reset within one page instance. A new page starts with it cleared.

For the emptiness test I use `Any()` instead of `Length`. The existing line assigns `ToArray()` back into the same variable, which proves the result is assignable from an array. It does not prove it is an array, so `Any()` compiles either way. `System.Linq` is already imported, and so is everything else I touch. No new import is needed.

Take an example with the top block at 10:00, no older local rows, and a server that returns three older messages. Today the spinner vanishes immediately. The three blocks appear a moment later after an off-thread insert, and a server error would be silent. With the change, the spinner stays while LoadMessage runs. The three messages are reversed, trimmed to at most 7, inserted above the 10:00 block on the main thread, and scrolled back to it, and only then does the spinner clear. In a second example the server returns nothing while connected. Today each pull repeats the fetch. Now the first empty answer sets the flag, and the next pull only runs the local query, finds nothing and stops.

Nothing public changes. The constructors, the `Conversation` property and `unHistoryListMessagingCenter` are untouched. Callers that push this page with a conversation and a message array get the same page. The file header comment describes refresh as falling back to Conversation.LoadMessage, so I extend it to say the fallback stops once the server reports nothing older, and I rewrap the next sentence to fit.

A test should pin down four behaviours. A top block without a message queries with the current time and does not throw. A non-block first child is skipped. A server fetch keeps `IsRefreshing` true until the insert and scroll complete, and a thrown exception reaches the exception log. An empty server answer while connected stops further LoadMessage calls, while an empty answer while disconnected does not.

@@ -2,8 +2,9 @@
  * Shows a tabbed history page for one conversation: the main message list, a text search, a file
  * tab and an image tab. The main list is built in the constructor, and pulling to refresh inserts
  * older messages above its top block, first from the local store and otherwise from
- * Conversation.LoadMessage. Search, the file tab and refresh turn local database Message rows into
- * IMMessage objects, looking up each owner through ContactManager and marking each as Successed.
+ * Conversation.LoadMessage until the server reports nothing older. Search, the file tab and
+ * refresh turn local database Message rows into IMMessage objects, looking up each owner through
+ * ContactManager and marking each as Successed.
  * Search and the file tab run their queries through IMTaskQueue under the same "IMDbContext" key.
  * Root_Appearing starts a history download when none has been recorded and subscribes to
  * MessagingCenter messages from child views that open other pages. Root_Disappearing removes those
@@ -60,6 +61,11 @@
         /// </summary>
         private MessagesControl _MessagesControl;
         /// <summary>
+        /// Set once Conversation.LoadMessage returns nothing older while the client is connected;
+        /// from then on pull-to-refresh only checks the local store and no longer asks the server.
+        /// </summary>
+        private bool _ReachedHistoryStart;
+        /// <summary>
         /// Loads the given messages into a new MessagesControl, makes it the refresh view's content
         /// and binds the page to itself so XAML bindings resolve against Conversation.
         /// </summary>
@@ -359,25 +365,25 @@
         private async void RefreshView_Refreshing(object sender, EventArgs e)
         {
             // The finally block clears IsRefreshing on every path, including early returns and
-            // exceptions.
+            // exceptions. Any server fetch is awaited first, so the spinner stays up until the
+            // older messages have been inserted and scrolled into place.
             var refreshView = (RefreshView)sender;
             try
             {
                 if (_MessagesControl != null)
                 {
-                    // The top block's message date becomes the cutoff for older messages; Cast
-                    // expects every child of the StackLayout to be a BlockViewContainer, and an
-                    // empty list just stops the refresh.
-                    var firstChild = ((StackLayout)_MessagesControl.Content).Children.Cast<BlockViewContainer>().FirstOrDefault();
+                    // The top block's message date becomes the cutoff for older messages; children
+                    // that are not a BlockViewContainer are skipped, and a list without any block
+                    // just stops the refresh.
+                    var firstChild = ((StackLayout)_MessagesControl.Content).Children.OfType<BlockViewContainer>().FirstOrDefault();
                     if (firstChild == null)
                     {
                         refreshView.IsRefreshing = false;
                         return;
                     }
                     var firtBlockMessage = firstChild.Message;
-                    DateTime date;
-                    if (firtBlockMessage == null) date = DateTime.Now;
-                    date = firtBlockMessage.Date;
+                    // A top block without a message uses the current time as the cutoff.
+                    var date = firtBlockMessage?.Date ?? DateTime.Now;
 
                     // Loads up to 7 local messages before the cutoff and inserts them above the
                     // old top block, then after 100 ms scrolls back to that block. For example,
@@ -387,30 +393,32 @@
                     if (items.Length != 0)
                     {
                         await LoalMessageInsertBlocks(firtBlockMessage, _MessagesControl, items);
-                        await Task.Delay(100);
-                        Device.BeginInvokeOnMainThread(async () =>
-                            await _MessagesControl.ScrollToAsync(firstChild, ScrollToPosition.Start, false));
-                    }
-                    else
+                        await ScrollBackToBlock(firstChild);
+                    }
+                    else if (!_ReachedHistoryStart)
                     {
                         // When the local store has nothing older, messages are fetched through
-                        // Conversation.LoadMessage, reversed, trimmed to 7 and inserted on a
-                        // background task.
-                        Task.Run(async () =>
+                        // Conversation.LoadMessage, reversed, trimmed to 7 and inserted on the main
+                        // thread. An empty answer while connected means the server has nothing
+                        // older either, so later pulls no longer ask it.
+                        var messages = await Conversation.LoadMessage(date);
+                        if (messages == null || !messages.Any())
                         {
-                            var messages = await Conversation.LoadMessage(date);
-                            messages = messages.Reverse().Take(7).ToArray();
-                            _MessagesControl.InsertMessageBlocks(messages, false, firtBlockMessage);
-                            await Task.Delay(100);
-                            Device.BeginInvokeOnMainThread(async () =>
-                                await _MessagesControl.ScrollToAsync(firstChild, ScrollToPosition.Start, false));
-                        });
-                    }
-                }
-            }
-            catch
-            {
-
+                            if (IMClient.Current.IsConnected) _ReachedHistoryStart = true;
+                            return;
+                        }
+                        messages = messages.Reverse().Take(7).ToArray();
+                        await Device.InvokeOnMainThreadAsync(() =>
+                            _MessagesControl.InsertMessageBlocks(messages, false, firtBlockMessage));
+                        await ScrollBackToBlock(firstChild);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures from the local query or the server fetch are logged like the other
+                // handlers on this page instead of being dropped.
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
             finally
             {
@@ -420,7 +428,8 @@
 
         /// <summary>
         /// Converts database rows to IMMessage with each owner looked up in turn, then inserts them
-        /// relative to the given message; a null control means nothing is inserted.
+        /// relative to the given message on the main thread; a null control means nothing is
+        /// inserted.
         /// </summary>
         private async Task LoalMessageInsertBlocks(IMMessage message, MessagesControl messagesControl, QUAVOVO.IM.Models.Message[] items)
         {
@@ -440,7 +449,20 @@
                 };
                 messages.Add(imMsg);
             }
-            messagesControl?.InsertMessageBlocks(messages, false, message);
+            if (messagesControl == null) return;
+            await Device.InvokeOnMainThreadAsync(() =>
+                messagesControl.InsertMessageBlocks(messages, false, message));
+        }
+
+        /// <summary>
+        /// Waits 100 ms for newly inserted blocks to lay out, then scrolls the main list so the
+        /// block that was on top before the insert sits at the start of the view again.
+        /// </summary>
+        private async Task ScrollBackToBlock(BlockViewContainer block)
+        {
+            await Task.Delay(100);
+            await Device.InvokeOnMainThreadAsync(() =>
+                _MessagesControl.ScrollToAsync(block, ScrollToPosition.Start, false));
         }
 
         /// <summary>
